The Power Save password dialog only tells people that their two entries differ after they press OK, and then through an error box. The confirm box is masked, so a slip made early in a long password stays unnoticed until the end. Please have the dialog show, next to the confirm box, that the entries do not match while the user is still filling them in, without complaining about an entry that is merely unfinished. Pressing OK on differing entries should still be refused with the same message. The dialog may become slightly wider to make room.

The only comparison of the two entries today sits in btnOk_Click, where tbPassword.Text is compared with tbConfirmPassword.Text and a difference brings up a modal error box. Nothing reacts before that click. The confirm box has UseSystemPasswordChar set, so the user cannot see a slip either. Someone who mistypes the second character finds out only after finishing the whole entry, pressing OK and closing a message box. The information needed to say so sooner is already there on every keystroke.

I want a quiet mark beside the confirm box rather than another dialog. WinForms has ErrorProvider for exactly this: an icon next to a control with a tooltip carrying the text. It also lets me reuse the string the OK handler already fetches under tag_ad_ConfirmNewPassword, so I need no new resource entry and the icon and the message box say the same thing. A coloured label would need its own text or lean on colour alone, and disabling btnOk until the entries agree would take away the explanation the user gets today.

The main question is when to mark. Plain inequality on every TextChanged would be wrong: with "secret" in the first box, the confirm box would be marked at "s" and stay marked until the last letter. So while a box is being typed in, I ask whether its text is still the beginning of the other box's text. If it is, more typing can make them equal and there is nothing to report yet. If it is not, the entry has gone wrong and the mark appears at that very character.

Take "secret" in tbPassword and a confirm entry that goes "s", "se", "sx". Under the present lines nothing happens for any of the three, and the user hears about it only on OK. With the new handler the first two are beginnings of "secret" and stay unmarked, while "sx" is not and gets the icon. Deleting the "x" brings the text back to "se" and the icon goes away. An entry that is too long, such as "secrets", is marked as well, because "secret" does not start with it.

The rule has to work from either side, since a user may notice that the first box holds the typo and go back to it. The handler therefore takes the edited box from sender and treats the remaining one as the target. Retyping tbPassword as "sec" while the confirm box holds "secret" is not marked, because it can still grow into a match. When the other box is empty there is nothing to compare with, so filling in the first box on a fresh dialog never raises the icon.

An unfinished entry does become a mismatch once the user moves on. For that I handle Leave on both boxes and compare for full equality, provided both hold text. With "secret" and "sec", typing alone shows nothing, but tabbing out of the confirm box shows the icon. I leave a blank box alone there, because tabbing past it before filling it in is an ordinary way through the form.

Pressing Enter triggers btnOk through AcceptButton, and the focus need not leave the text box, so Leave cannot be relied on in that case. That is why the refusal branch in btnOk_Click sets the mark itself before showing the message box. The icon is then still there when the box is dismissed and the focus returns to the confirm entry. The condition, the message and the acceptance of two empty boxes are unchanged. If the confirm box is blank at that moment, leaving it again clears the mark, which fits the rule for blank boxes.

Both checks have to agree with the one behind OK, or the icon would contradict the result. String inequality in C# is ordinal, so I pass StringComparison.Ordinal to StartsWith; its default is culture-sensitive and could treat different character sequences as equal. With ordinal comparison, "Secret" against "secret" is marked from the first letter, just as OK refuses it.

There is a layout cost. The confirm box starts at 140 and is 180 wide, so it ends at 320, and the client area is 334 wide. A 16-pixel icon does not fit in the remaining 14. With a padding of 2 it ends at 338, so I widen the client area to 346 and leave the boxes and buttons where they are. I also turn blinking off, since the icon can come and go while someone types. ErrorProvider is a component and not a child control, so the form has to dispose of it in its own Dispose override.

Callers are not affected: the Power Save code creates the dialog without arguments and reads Password from it, and neither changes. A test should pin down the sequences above: no mark for a matching start, a mark at the first wrong character, its removal on correction from either box, a mark on leaving a short entry, and none while one box is blank. It should also check that OK still refuses a difference and accepts equal entries.

@@ -10,7 +10,8 @@
 namespace Obvilix.Console.MMC
 {
     /// <summary>
-    /// Asks for the Power Save password twice; OK is taken only when both entries match.
+    /// Asks for the Power Save password twice; OK is taken only when both entries match. An icon
+    /// beside the confirm box marks a mismatch while the entries are being filled in.
     /// </summary>
     public class PasswordDlg : CoreForm
     {
@@ -20,6 +21,7 @@
         private TextBox tbConfirmPassword;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider mismatchProvider;
 
         public PasswordDlg()
         {
@@ -43,6 +45,8 @@
             // password is accepted.
             if (tbPassword.Text != tbConfirmPassword.Text)
             {
+                // Enter can get here without either box losing focus, so the mark is set here too.
+                MarkMismatch(true);
                 MessageBox.Show(this, PowerSaveResourceMgr.GetString("tag_ad_ConfirmNewPassword"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The confirm box keeps its text and gets focus; the form stays open because
                 // DialogResult is not set.
@@ -51,6 +55,44 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            // The box being typed in may still grow into the other one, so a matching start is
+            // not marked yet. With the other box empty there is nothing to compare with.
+            TextBox edited = (TextBox)sender;
+            TextBox other = edited == tbPassword ? tbConfirmPassword : tbPassword;
+            MarkMismatch(other.TextLength > 0
+                && !other.Text.StartsWith(edited.Text, StringComparison.Ordinal));
+        }
+
+        private void passwordBox_Leave(object sender, EventArgs e)
+        {
+            // The entry is finished for now, so one that is merely too short is marked as well.
+            // A box that has not been filled in yet is left alone.
+            MarkMismatch(tbPassword.TextLength > 0
+                && tbConfirmPassword.TextLength > 0
+                && tbPassword.Text != tbConfirmPassword.Text);
+        }
+
+        private void MarkMismatch(bool mismatch)
+        {
+            // An empty error text removes the icon.
+            string message = mismatch
+                ? PowerSaveResourceMgr.GetString("tag_ad_ConfirmNewPassword")
+                : string.Empty;
+            mismatchProvider.SetError(tbConfirmPassword, message);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not in Controls, so the form does not dispose of it by itself.
+            if (disposing && mismatchProvider != null)
+            {
+                mismatchProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -72,6 +114,13 @@
             tbConfirmPassword.Location = new Point(140, 42);
             tbConfirmPassword.Size = new Size(180, 20);
             tbConfirmPassword.UseSystemPasswordChar = true;
+            mismatchProvider = new ErrorProvider(this);
+            mismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mismatchProvider.SetIconPadding(tbConfirmPassword, 2);
+            tbPassword.TextChanged += new EventHandler(passwordBox_TextChanged);
+            tbPassword.Leave += new EventHandler(passwordBox_Leave);
+            tbConfirmPassword.TextChanged += new EventHandler(passwordBox_TextChanged);
+            tbConfirmPassword.Leave += new EventHandler(passwordBox_Leave);
             btnOk.Location = new Point(164, 80);
             btnOk.Size = new Size(75, 23);
             btnOk.Click += new EventHandler(btnOk_Click);
@@ -80,7 +129,8 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(334, 115);
+            // Leaves room for the mismatch icon to the right of the confirm box.
+            ClientSize = new Size(346, 115);
             Controls.AddRange(new Control[] { lblPassword, tbPassword, lblConfirmPassword, tbConfirmPassword, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
